The sign-in window builds one item per sign-in table row, but it always opens at the list's default scroll position. A player on a later day has to scroll through the list to find today's entry, which is the one they care about. When the window opens, the list should scroll by itself so the item for the current sign-in day sits near the middle of the view. Near either end of the list it should stop at the bound rather than overshoot. Before the first sign-in, when no row matches, it should show the start of the list. Nothing else about the window should change.

Today OnOpen wires the buttons, calls InitSignInItems, which instantiates one SigninItem copy under Content for every row of the sign-in table, and then draws the cumulative box. Nothing ever touches the scroll position. Whatever ScrollRect holds Content stays where the prefab left it, usually at the start, so with a month of rows the item for signDay is out of view for most of the month.

The window already knows how to find the item for a given day. RefreshOneSignInItem walks DataGenerateManager<SignInTableGenerate>.GetAllData() in the same order InitSignInItems used, counting as it goes, and stops when int.Parse of the row's m_key equals signDay. The count is then the index into SignInList. Scrolling to today needs exactly that index. Rather than copy the loop, I will pull it out into a private lookup that takes a day and returns the list index and the matching row through an out parameter. It returns -1 when no row matches. RefreshOneSignInItem then calls InitSignInItem on SignInList[index] when the index is not negative, and calls RefreshBox either way, which is what it does now. The int.Parse stays, so a non-numeric key still throws as before. The comment that explains the order assumption moves onto the lookup, adjusted to describe a return value instead of a loop counter.

The main difficulty is timing. When OnOpen runs, the items have only just been created. Any layout group or content size fitter on Content has not run yet, so content.rect and the items' positions are not final. Computing a scroll position there would use a stale layout. I also cannot rely on the window being active at that moment, because UIManager may call OnOpen before the window is shown. So OnOpen only raises a private flag. A LateUpdate consumes the flag once, clears it, and performs the focus. LateUpdate runs only while the component is enabled, so the focus waits until the window is actually live. Inside the focus I still call LayoutRebuilder.ForceRebuildLayoutImmediate on the content, so the measurement does not depend on the order in which Unity's canvas update and this LateUpdate happen. UIWindowBase probably does not declare its own LateUpdate. That still has to be checked, because a second LateUpdate there would be hidden by this one.

The other approach the code suggests is to do the work in RefreshOneSignInItem as well, since NetworkData calls it after a sign-in response. I am not doing that. The player has just tapped that item, so it is already on screen, and moving the list under their finger would feel wrong. The task asks only for the opening view.

To find the ScrollRect I use GetComponentInParent<ScrollRect>() on the Content object, which is the object InitSignInItems already parents items to. The ScrollRect's content and viewport give the two rectangles I need. If viewport is unset, ScrollRect itself falls back to its own transform, and I mirror that. If there is no ScrollRect at all, or SignInList is empty, the focus does nothing, so a window layout without scrolling behaves exactly as today.

For the position, I take the centre of the item's own rect, convert it to world space and then into content's local space. That makes the result independent of the item's pivot and of where the layout group placed it. For a vertical list, the distance from the top of the content to the item's centre, minus half the viewport height, is how far the content must scroll to centre the item. I clamp that to between zero and the scrollable range, which is the content height minus the viewport height. verticalNormalizedPosition counts 1 at the top, so the value is 1 minus the offset over the range. The horizontal case is the mirror image, measured from content.rect.xMin, and horizontalNormalizedPosition counts 0 at the left. I handle both axes because I do not know whether the prefab scrolls vertically, horizontally or as a grid. Whichever axes the ScrollRect has enabled get set. When the range is zero or negative the content already fits, and I leave that axis alone, which also avoids a division by zero.

Example: a vertical list of 30 items, each 100 high with no spacing, a content height of 3000 with its top at local y 0, and a viewport 500 high. With signDay 12 the lookup returns index 11. That item's centre is at y -1150, so the offset is 0 + 1150 - 250 = 900. The range is 2500, and the new verticalNormalizedPosition is 1 - 900/2500 = 0.64. Items 10 to 14 are visible, with day 12 in the middle. Under the present lines the list stays at the top and shows days 1 to 5.

At the ends the clamp matters. With signDay 1 the centre is at -50 and the raw offset is -200. It clamps to 0, the position is 1, and the list shows the top as it does today. With signDay 30 the centre is at -2950 and the raw offset of 2700 clamps to 2500, giving 0, the very bottom.

When signDay matches no key, the lookup returns -1 and the focus uses index 0. This happens before the first sign-in, when signDay is presumably 0, or if the table skips a day. The list then rests at its start rather than guessing. I also treat an index at or past SignInList.Count as the first item, so a table that changed between InitSignInItems and LateUpdate cannot throw here. RefreshOneSignInItem keeps its original indexing unguarded, as it is today.

After setting the position I call StopMovement, so any inertia left from the ScrollRect's initial state does not carry the list away from the target in the first frames.

Little else changes. The header comment gains a sentence about the opening scroll. SignInList gets a neighbouring boolean field with a short summary. OnOpen gets one line setting it. The public surface stays the same: RefreshOneSignInItem keeps its name and signature for NetworkData, Instance is untouched, and HomeWindow still opens the window the same way.

A play-mode test should build the window with a known table and a stubbed signDay, let one frame pass, and check verticalNormalizedPosition against values computed as above. That means the middle case, both clamped ends, the fallback to the first item for an unmatched day, and a layout where content fits inside the viewport so the position is left untouched. It should also check that RefreshOneSignInItem still re-initialises only the matching item and does not move the list.

@@ -1,6 +1,8 @@
 /*
  * Runs the sign-in window. On open it wires the close and cumulative buttons, builds one item per
- * sign-in table row under Content, and draws the cumulative reward box. The box can be claimed
+ * sign-in table row under Content, and draws the cumulative reward box. Once the items are laid
+ * out it scrolls the list so the item for the current signDay sits in the middle of the view, or
+ * as near as the ends of the list allow. The box can be claimed
  * only when signDay is 30 and TodaySignIn is 0; clicking it then sends action 10121.
  * RefreshOneSignInItem re-initialises the item for the current signDay and redraws the box. While
  * enabled, the window also closes and destroys itself on the global CloseWindow event.
@@ -37,17 +39,33 @@
         GlobalEvent.RemoveEvent((UIEventType.CloseWindow), Close2Window);
     }
 
+    private void LateUpdate()
+    {
+        if (m_focusCurrentDayPending)
+        {
+            m_focusCurrentDayPending = false;
+            FocusCurrentSignInItem();
+        }
+    }
+
     /// <summary>
     /// Filled in table order by InitSignInItems, and RefreshOneSignInItem indexes it by that same
     /// order.
     /// </summary>
     List<SignInItem> SignInList = new List<SignInItem>();
+
+    /// <summary>
+    /// Set by OnOpen and consumed by the next LateUpdate, so the list is scrolled only after the
+    /// new items have been laid out and the window is active.
+    /// </summary>
+    bool m_focusCurrentDayPending = false;
 
     public override void OnOpen()
     {
         AddOnClickListener("CloseBtn", OnCloseBtnClick);
         AddOnClickListener("CumulativeSignIn", OnCumulativeSignInClick);
         InitSignInItems();
+        m_focusCurrentDayPending = true;
         RefreshBox();
         GetText("Title").text = GameManager.GetLanguageByString("SignIn_0");
         GetText("CumulativeSignInText").text = GameManager.GetLanguageByString("SignIn_1");
@@ -101,20 +119,85 @@
     }
     public void RefreshOneSignInItem()
     {
+        SignInTableGenerate data;
+        int index = FindSignInItemIndex(SignInManager.GetInstance().signDay, out data);
+        if (index >= 0)
+        {
+            SignInList[index].InitSignInItem(data);
+        }
+        RefreshBox();
+    }
+
+    /// <summary>
+    /// Walks the table in the same order as InitSignInItems, so the returned position equals the
+    /// item's list index. For example, if key "5" is the fifth row and day is 5, the result is 4.
+    /// Returns -1 when no row has that key. Every key must parse as an int.
+    /// </summary>
+    int FindSignInItemIndex(int day, out SignInTableGenerate data)
+    {
         int count = 0;
         foreach (KeyValuePair<string, SignInTableGenerate> value in DataGenerateManager<SignInTableGenerate>.GetAllData())
         {
-            // Walks the table in the same order as InitSignInItems, so count equals the item's
-            // list index. For example, if key "5" is the fifth row and signDay is 5, the item at
-            // index 4 is refreshed. Every key must parse as an int.
-            if (int.Parse(value.Value.m_key) == SignInManager.GetInstance().signDay)
+            if (int.Parse(value.Value.m_key) == day)
             {
-                SignInList[count].InitSignInItem(value.Value);
-                break;
+                data = value.Value;
+                return count;
             }
             count++;
         }
-        RefreshBox();
+        data = default(SignInTableGenerate);
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the ScrollRect that holds Content so the item for the current signDay is centred
+    /// in the viewport, clamped to the ends of the list. When no row matches signDay, such as
+    /// before the first sign-in, the first item is used.
+    /// </summary>
+    void FocusCurrentSignInItem()
+    {
+        if (SignInList.Count == 0)
+        {
+            return;
+        }
+        ScrollRect scrollRect = GetGameObject("Content").GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        SignInTableGenerate data;
+        int index = FindSignInItemIndex(SignInManager.GetInstance().signDay, out data);
+        if (index < 0 || index >= SignInList.Count)
+        {
+            index = 0;
+        }
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        RectTransform item = SignInList[index].GetComponent<RectTransform>();
+        Vector2 itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+        if (scrollRect.vertical)
+        {
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable > 0)
+            {
+                float offset = Mathf.Clamp(content.rect.yMax - itemCenter.y - viewport.rect.height * 0.5f, 0, scrollable);
+                scrollRect.verticalNormalizedPosition = 1 - offset / scrollable;
+            }
+        }
+        if (scrollRect.horizontal)
+        {
+            float scrollable = content.rect.width - viewport.rect.width;
+            if (scrollable > 0)
+            {
+                float offset = Mathf.Clamp(itemCenter.x - content.rect.xMin - viewport.rect.width * 0.5f, 0, scrollable);
+                scrollRect.horizontalNormalizedPosition = offset / scrollable;
+            }
+        }
+        scrollRect.StopMovement();
     }
     public void BtnDown(RectTransform tf)
     {
